Displaying a montage change with a double value and no unit permanently sets its UnitString to "Hz", so its text can differ between first and second display. Displaying should leave UnitString alone and give both sides the same default unit every time.

TransformValue is meant to turn a value into text, but for a double that is not NaN it also writes "Hz" into UnitString when no unit is set. That value then stays on the object, so what a call returns depends on which values were transformed before it. The perspective code passes its high-pass and low-pass filter values without a unit, so the Hz default itself has to stay; only the way it is remembered is wrong.

Take a change whose OldValue is the int 50 and whose NewValue is the double 70.0, with no unit. Transforming the old value and then the new one gives "50" and "70 Hz" today. Doing the same again gives "50 Hz" and "70 Hz", because UnitString was filled in along the way. With the unit worked out on each call, both passes give "50 Hz" and "70 Hz", and UnitString is still null afterwards. Old 50.0 with new NaN stays "50 Hz" and Off.

The smallest repair would be a local unit inside TransformValue that defaults to Hz only when the value at hand is a double. That stops the write, but it loses something the persisted unit provides: old 50.0 followed by an int 60 shows "60 Hz" today and would become a bare "60". So I derive the default from the change as a whole: Hz applies if the value passed in, OldValue or NewValue is a double other than NaN. The passed value is included because TransformValue is public and may be given something that is neither side of the change. An explicit unit such as "µV/cm" still wins.

Two effects are noticeable. UnitString no longer turns into "Hz" after display, so any code reading it afterwards for that purpose would need checking, though I think that is unlikely. A value that is not a double also gains Hz on the first display when the new value is a double, where it previously gained it only later. Tests should pin the int and double pair in both orders, transformed twice with equal results, UnitString remaining null, and NaN on both sides still giving Off.

@@ -136,21 +136,13 @@
                 {
                     return Strings.OffString;
                 }
-
-                // A double with no unit gets "Hz" written into the UnitString property. The
-                // setting persists on the object, so the later call for NewValue, and every call
-                // after it, also appends Hz. For example, old 50.0 and new NaN display as "50 Hz →
-                // Off".
-                if (UnitString == null)
-                {
-                    UnitString = "Hz";
-                }
-            }
-
-            // Return the value with an optional UnitString
-            if (UnitString != null)
-            {
-                return String.Format("{0} {1}", value, UnitString);
+            }
+
+            // Return the value with an optional unit
+            string unit = GetDisplayUnit(value);
+            if (unit != null)
+            {
+                return String.Format("{0} {1}", value, unit);
             }
 
             return String.Format("{0}", value);
@@ -165,6 +157,16 @@
             message.AppendFormat("{0}: {1} → {2}", PropertyName, TransformValue(OldValue), TransformValue(NewValue));
             message.AppendLine();
             return message.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gets UnitString, or "Hz" if it is not set and the value or either side of the change is
+        /// a double other than NaN. Leaves UnitString itself untouched.
+        /// </summary>
+        private string GetDisplayUnit(object value)
+        {
+            bool hasNumber = Array.Exists(new[] { value, OldValue, NewValue }, v => v is Double && !double.IsNaN((double)v));
+            return UnitString ?? (hasNumber ? "Hz" : null);
         }
 
         /// <summary>
